When the player picks the add-plus slot in the load panel, the panel keeps showing the ship selected before it. Block count, price, cash price, HP and the repair figures all stay, and if that ship was dead the dead marker stays too. Any slot that has no picture also keeps the previous ship's picture. The player is reading data that belongs to another slot.

The panel should only show what belongs to the selected slot. The add-plus slot should show its title and the gold and cash totals, with no ship details, and a slot without a picture should show none. Ship slots otherwise read exactly as they do today.

UpdateData( CWLoadSlot ) does everything in one run. It writes the gold and cash totals, stores the selection, copies the slot's picture, and then checks m_bAddPlus. For an add-plus slot it hides three objects, sets the title and returns. Every label further down is simply never reached, so the widgets keep whatever the last ship wrote into them. The comment above that branch even says so, which tells me the behaviour is known but does not make it right for the player.

The dead marker is the more misleading leftover. The early branch switches off m_gRestore, m_kDelete and m_kSelect, but m_gDead is only touched in the code for real ships. If the player looks at a dead ship and then picks the add-plus slot, the marker stays on above a title that offers a new slot. Nothing in that branch corrects it.

The picture has the same kind of gap, and it is not limited to the add-plus slot. The texture is copied only when the slot's m_kTexture is not null, and there is no other case. A slot without one therefore keeps the previous slot's picture, whichever kind it is. I treat this as the same fault: the panel has one picture and it must belong to the current selection or be blank.

A concrete sequence shows it. Say the player selects a dead ship with a price of 1234567, a maximum HP of 250 and an HP rate of 0.5. The panel shows 1,234,567 and 125/250 with the dead marker on. The player then selects the add-plus slot. Under the present lines the title changes, yet the price still reads 1,234,567, the HP still reads 125/250 and the marker is still on. Under the new lines both labels are empty and the marker is off.

The smallest remedy would be to pile more assignments into the early branch. I prefer to restructure, because the cause is that one long method mixes widgets common to all slots with widgets only a ship can fill, and the split is marked only by a return. With a part for the wallet, one for the picture, one for the toggles, one for the ship, one for the repair prices and one for the empty panel, the entry method reads as a short decision. Anyone adding a label to the ship part can find its counterpart in the empty part.

I also consider clearing everything at the top for every slot and then filling it. That would be shorter, but each ship redraw would write every label twice, and the toggles would flip off and on again. Writing each widget once, with either its value or nothing, is easier to follow and causes less churn in the UI.

The toggles deserve one rule. Today the ship code first turns m_gRestore on and m_kDelete off, and then the dead test may reverse either of them. The final states are simple: marker, restore and delete follow the dead state, and select follows the live state. Passing those two facts to one method covers a live ship, a dead ship and no ship at all, where both are false. The test stays a comparison with zero, so any non-zero m_nDead still counts as dead.

That does remove intermediate states. For a live ship, m_gRestore is currently switched on and then straight off again; afterwards it is only switched off. For a dead ship, m_kDelete is no longer switched off before being switched on. The visible result is the same, but a component on those objects that reacts to being enabled would run less often. I see no reason to rely on that flicker, though it is worth checking that nothing under those objects does.

The numbers must not change for ships. Most of these labels repeat the same "#,0" pattern with the invariant culture, several of them wrapped in a string.Format that only passes the text through. I put the pattern in one place, so 1234567 still becomes 1,234,567 and 0 still becomes 0. The parameter is a long, which also accepts the int totals, and the output for the same value is identical.

HP moves up beside the other ship labels, because it describes the ship and not its repair. The calculation is carried over as it stands, including the truncation: 250 at a rate of 0.333 still gives 83/250. The repair part keeps its own computation, its localized button text and the count shown against CWGame.g_nRepairAddcount.

CWGame.g_nRepairAddMaxcount needs a deliberate decision. It is assigned only while a ship's repair prices are drawn, so today the add-plus slot leaves the last ship's value in it. I keep that as it is. It is shared state and not a widget, other code probably reads it during an advertised repair, and resetting it from a display method could change more than what is on screen. Only the label that shows it is emptied.

Callers keep the same entry point. CWLoadInven passes its selected slot to UpdateData and CWAdmob calls the version without an argument, and both signatures remain. A null slot is still not allowed: the totals are written, the selection is stored, and the next access to the slot fails, just as now. I keep that in the summary instead of adding a guard, since it is a separate question.

The comments have to follow. The one saying that price, HP and repair labels keep the previous slot's content becomes false and goes away, and the method summary should state the new rule. The file's opening description says the panel is filled from the slot's StMyShipData, which is not true for a slot without a ship, so it gains a sentence about that case.

A test should select a dead ship and then the add-plus slot, and check that the nine ship and repair labels are empty, the four objects are inactive, and the title and totals are set. Selecting the ship again should bring back every value. A slot whose m_kTexture is null, picked after one with a picture, should leave the panel's texture null. A live and a dead ship should each be checked for their toggles and formatted text, so the restructuring is held to today's results.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail panel for one saved ship slot. CWLoadInven.OnSelect hands it the chosen
  * CWLoadSlot through UpdateData, which stores the slot in m_nSelect and fills the labels, toggles
- * and repair prices from the slot's StMyShipData and from CWGame. The button handlers act on that
+ * and repair prices from the slot's StMyShipData and from CWGame. An add-plus slot has no ship, so
+ * its ship labels are emptied and its buttons hidden instead. The button handlers act on that
  * stored slot through the native CWExport library: they load a living ship, restore a dead one for
  * gold, for cash or through the repair path, or delete it. All three restore paths end the same
  * way: a native restore, clearing the slot's dead flag, redrawing the slot and the panel, passing
@@ -246,65 +247,101 @@
 	}
 
 	/// <summary>
-	/// Fills every panel widget for gSlot and remembers it as the selection; gSlot must not be
-	/// null. The gold and cash totals are shown first, for every kind of slot.
+	/// Shows the panel for gSlot and remembers it as the selection; gSlot must not be null. The
+	/// ship widgets are either filled from gSlot or emptied, so nothing of the previously shown
+	/// slot stays visible. The gold and cash totals are shown first, for every kind of slot.
 	/// </summary>
 	public void UpdateData( CWLoadSlot gSlot )
 	{
-		int nGold = CBGetGold( );
-		// The "#,0" pattern with the invariant culture groups thousands with commas whatever the
-		// device locale, so 1234567 shows as 1,234,567.
-		m_kGold.text = nGold.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture);
-
-		int nCash =CWGame.GetCash();
-		m_kCash.text = nCash.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture);
+		ShowWallet();
 
 		m_nSelect = gSlot;
+		ShowPicture( gSlot );
+
+		// The add-plus slot has no ship data, so m_kData is not read for it.
+		if( gSlot.m_bAddPlus ){
+			ShowEmptySlot();
+			return;
+		}
+
+		bool bDead = gSlot.m_kData.m_nDead != 0;
+		ShowButtons( !bDead, bDead );
+		ShowShip( gSlot );
+		ShowRepair( gSlot.m_kData );
+	}
+
+
+	void ShowWallet()
+	{
+		m_kGold.text = NumberText( CBGetGold( ) );
+		m_kCash.text = NumberText( CWGame.GetCash( ) );
+	}
+
+
+	// A slot without a picture blanks the panel's picture, so another ship is never shown for it.
+	void ShowPicture( CWLoadSlot gSlot )
+	{
+		if( gSlot.m_kTexture != null )
+			m_kTexture.mainTexture = gSlot.m_kTexture.mainTexture;
+		else
+			m_kTexture.mainTexture = null;
+	}
+
+
+	// A live ship can be loaded; a dead one can be restored or deleted but not loaded. A slot
+	// without a ship passes false for both and offers no button.
+	void ShowButtons( bool bAlive, bool bDead )
+	{
+		m_gDead.SetActive( bDead );
+		m_gRestore.SetActive( bDead );
+		m_kDelete.SetActive( bDead );
+		m_kSelect.SetActive( bAlive );
+	}
+
+
+	/// <summary>
+	/// Panel of the add-plus slot: only the title is set. Every label that ShowShip and ShowRepair
+	/// fill has to be emptied here. CWGame.g_nRepairAddMaxcount is left as it is.
+	/// </summary>
+	void ShowEmptySlot()
+	{
+		ShowButtons( false, false );
+		m_kTitle.text = CWLocalization.GetString("추가");
+
+		m_kBlockCount.text = string.Empty;
+		m_kPrice.text = string.Empty;
+		m_kPriceCash.text = string.Empty;
+		m_kHP.text = string.Empty;
+
+		m_kRepairPrice.text = string.Empty;
+		m_kRepairCash.text = string.Empty;
+		m_kGoldBtText.text = string.Empty;
+		m_kCashBtText.text = string.Empty;
+		m_kRepairAddCount.text = string.Empty;
+	}
+
+
+	// Labels that describe the ship itself.
+	void ShowShip( CWLoadSlot gSlot )
+	{
 		int nSlot = gSlot.m_nSlot;
-
-		if( gSlot.m_kTexture != null )
-		{
-			m_kTexture.mainTexture = gSlot.m_kTexture.mainTexture;
-		}
-
 		StMyShipData kData = gSlot.m_kData;
 
-		// The add-plus slot has no ship data, so all action buttons are hidden and only the title
-		// is set before returning. The price, HP and repair labels keep whatever the previous slot
-		// left in them.
-		if( gSlot.m_bAddPlus ){
-			m_gRestore.SetActive(false);
-			m_kDelete.SetActive(false);
-			m_kSelect.SetActive(false);
-			m_kTitle.text = CWLocalization.GetString("추가");
-			return;
-		}
-
-		// Defaults for a live ship: select shown, delete hidden. The dead branch below flips
-		// these, so a dead ship can be restored or deleted but not loaded.
-		m_gRestore.SetActive(true);
-		m_kDelete.SetActive(false);
-		m_kSelect.SetActive(true);
-
-		if( kData.m_nDead == 0 ){
-			m_gDead.SetActive(false);
-			m_gRestore.SetActive(false);
-		}
-		else{
-			m_gDead.SetActive(true);
-			m_gRestore.SetActive(true);
-			m_kDelete.SetActive(true);
-			m_kSelect.SetActive(false);
-		}
-
 		m_kTitle.text = string.Format("Slot -{0}",nSlot);
-		m_kBlockCount.text = string.Format("{0}",kData.m_nBlockcount.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture));
-		int nCashPrice = CWGame.GetCashPrice( kData.m_nPrice );
-		m_kPrice.text = string.Format("{0}",kData.m_nPrice.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture));
-		m_kPriceCash.text = string.Format("{0}",nCashPrice.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture));
-
-		//Restore Btn Update
-
+		m_kBlockCount.text = NumberText( kData.m_nBlockcount );
+		m_kPrice.text = NumberText( kData.m_nPrice );
+		m_kPriceCash.text = NumberText( CWGame.GetCashPrice( kData.m_nPrice ) );
+
+		// Current HP is max HP times the stored rate, truncated toward zero. Max 250 at rate 0.5
+		// shows 125/250, and at rate 0.333 it shows 83/250.
+		int nMaxhp = (int)(kData.m_nMaxhp * kData.m_fHpRate);
+		m_kHP.text = string.Format("{0}/{1}",nMaxhp,kData.m_nMaxhp);
+	}
+
+
+	//Restore Btn Update
+	void ShowRepair( StMyShipData kData )
+	{
 		string strText = CWLocalization.GetString("Load_Price");
 		// Repair costs are computed the same way as in OkRestore and OkRestoreCash, so the
 		// displayed prices match what those handlers charge.
@@ -316,8 +353,8 @@
 		// g_nRepairAddcount/max.
 		CWGame.g_nRepairAddMaxcount = nRCount;
 
-		m_kRepairPrice.text = string.Format("{0}",nRPrice.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture));
-		m_kRepairCash.text = string.Format("{0}",nRCashPrice.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture));
+		m_kRepairPrice.text = NumberText( nRPrice );
+		m_kRepairCash.text = NumberText( nRCashPrice );
 
 		// The localized Load_Price text is used as a format string, with the already formatted
 		// price inserted at {0}.
@@ -325,11 +362,14 @@
 		m_kCashBtText.text = string.Format(strText,m_kRepairCash.text);
 
 		m_kRepairAddCount.text = string.Format("{0}/{1}",CWGame.g_nRepairAddcount,nRCount);
-
-		// Current HP is max HP times the stored rate, truncated toward zero. Max 250 at rate 0.5
-		// shows 125/250, and at rate 0.333 it shows 83/250.
-		int nMaxhp = (int)(kData.m_nMaxhp * kData.m_fHpRate);
-		m_kHP.text = string.Format("{0}/{1}",nMaxhp,kData.m_nMaxhp);
+	}
+
+
+	// The "#,0" pattern with the invariant culture groups thousands with commas whatever the
+	// device locale, so 1234567 shows as 1,234,567.
+	static string NumberText( long nValue )
+	{
+		return nValue.ToString("#,0",System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 
